Selecting several maps in the workspace tree and pressing Enter opens them one on top of another, so anyone who wants to compare them has to restore and size each window by hand. Holding Shift makes no difference today. Pressing Shift+Enter on selected maps should open them, or bring up the ones already open, and lay just those windows out side by side so that together they fill the child window area. Other windows should not be moved. A single map, plain Enter, double-click and dragging should behave as they do now.

The workspace tree already supports opening several maps in one go. The selected node texts are gathered into a list and handed to ShowMap as an array, which walks the names and opens or activates each one. What it never does is anything with the group as a group. The window that ShowMap(strMapName) returns is thrown away inside the loop, so once the loop ends nobody knows which windows belong together.

That is the root of the awkwardness. Opening four maps at once is most useful when I want to look at four maps at once, yet the result is a pile in which the last one opened or activated is probably all I see. The information needed to do better passes through the loop on every call and is simply dropped, so the natural place to collect it is right there.

The key handler tests only e.KeyCode == Keys.Enter. KeyCode carries no modifiers, so Shift+Enter already reaches the same branch and opens the selection exactly as Enter does. That makes Shift a good trigger: the gesture is free in the sense that it means nothing distinct today, and it is a variation of the action the user already knows. Somebody who holds Shift by accident will notice the difference, but only with two or more maps selected.

I do not want the arrangement on double-click. Shift with the mouse in a multi-select tree probably extends the selection, so reading the modifier there would mix two meanings. The double-click handler therefore asks for the plain behaviour explicitly. The same goes for dragged names, which keep arriving through the existing array form of ShowMap.

That array form has other users: the new-map action calls ShowMap both with an array and with a single name. I keep the one-argument signature and let it forward with the arrangement switched off. An overload taking a second argument does the real work. An overload is also clearer than a static flag set before the call, which could leak into a later request that never asked for it.

The obvious shortcut for the layout is LayoutMdi on the main form with one of the tile values. I decide against it because it tiles every child window, including scenes or tables that happen to be open and were not selected. With two maps chosen and three unrelated windows around, the two maps would get about two fifths of the area. The request is about the chosen maps, so I compute their bounds directly and leave the rest alone.

The grid is simple. The column count is the square root of the number of windows, rounded up, and the row count is whatever is needed to hold them all. A last row that is not full shares the whole width among the windows it has, so no hole is left at the bottom right. The edges are computed from the area by multiplying before dividing, which means neighbouring windows share an edge and rounding never leaves a strip uncovered.

Take three maps and a child area of 1200 by 800. Under the present lines Shift+Enter opens the three in turn and stops, and their positions are whatever each form came up with. Under the new lines there are two columns and two rows. The first map occupies 0,0 to 600,400, the second 600,0 to 1200,400, and the third runs along the bottom from 0,400 to 1200,800.

An uneven case is worth checking too. Five maps in an area of 1000 by 700 give three columns and two rows. The top row has its inner edges at 333 and 666, so the widths are 333, 333 and 334, while the bottom row holds two windows of 500 each. Both rows are 350 high. Everything adds up to the full area.

Window state needs care. A maximized or minimized form ignores the place it is supposed to take, so each window has to be back in the normal state before its bounds are set. Restoring an MDI child can also activate it, and activating a child while another one is maximized tends to carry the maximized state over. I therefore restore from the last window backwards, since the last one is the one most likely to be active and maximized, and I touch only those that are not normal already.

Because that restoring may shift the activation, I activate the last window of the group once all bounds are set. The user then ends with the same map in front as after a plain Enter. The child area is also measured after the restoring and not before, since leaving the maximized state can change the size available to the children.

Some inputs should not trigger any layout. With a single map, forcing it into a normal window the size of the whole area would only be a nuisance, so fewer than two windows means nothing is rearranged. A name that fails to open yields null and is not counted, so three names with one failure give a two-window layout. If two names resolve to the same window, it is taken once, otherwise it would claim two cells and leave one empty.

Errors follow the existing path. The layout runs inside the try block of the array form of ShowMap, so an exception goes to the output with its stack trace like any other failure there, and the maps that did open stay open. If the main form has no MdiClient among its controls, the layout is skipped. That the client is a direct child of the main form is standard Windows Forms behaviour, though a customised main form still has to be checked by hand.

A test should pin down the rectangles for two, three and five windows, that a fourth unrelated child keeps its bounds, and that a maximized or minimized member of the group ends up normal and in its cell. It should also confirm that Enter without Shift and a double-click leave window bounds alone, that Shift+Enter on one map does the same, and that the last map is the active one afterwards. The comments on the key handler and at the top of the file need to mention the new gesture, because describing Enter as the same as a double-click is then only true without Shift.

@@ -6,7 +6,8 @@
  * nodes in the workspace tree all go through ShowMap, which reuses a window with the same title or
  * creates a FormMap. Activating a child window pushes the active map into the map, layer and theme
  * property dock panels. After the main form loads, double-click and Enter on the workspace tree
- * are routed through weak handlers.
+ * are routed through weak handlers. Shift+Enter on several selected maps also lays their windows
+ * out side by side in the child window area.
  */
 using System;
 using System.Collections.Generic;
@@ -160,11 +161,31 @@
         /// </summary>
         internal static void ShowMap(string[] mapNames)
         {
-            try
-            {
+            ShowMap(mapNames, false);
+        }
+
+        /// <summary>
+        /// Opens or activates the maps like ShowMap(string[]); when isArrange is true, the windows
+        /// that could be opened are then laid out side by side.
+        /// </summary>
+        internal static void ShowMap(string[] mapNames, bool isArrange)
+        {
+            try
+            {
+                List<Form> listForms = new List<Form>();
                 foreach (string strMapName in mapNames)
                 {
-                    ShowMap(strMapName);
+                    // A map that failed to open gives null, and a window reached through two names
+                    // is kept only once, so that neither leaves an empty cell in the layout.
+                    Form formOpened = ShowMap(strMapName) as Form;
+                    if (formOpened != null && !listForms.Contains(formOpened))
+                    {
+                        listForms.Add(formOpened);
+                    }
+                }
+                if (isArrange)
+                {
+                    ArrangeMapWindows(listForms);
                 }
             }
             catch (Exception ex)
@@ -238,6 +259,55 @@
             }
             formMainForm.Cursor = Cursors.Default;
             return formMap;
+        }
+
+        /// <summary>
+        /// Lays the given windows out in a grid that fills the child window area of the main form;
+        /// other child windows are not moved, and fewer than two windows are left as they are.
+        /// Example: three windows in an area of 1200 by 800 give two of 600 by 400 in the first row
+        /// and one of 1200 by 400 in the second.
+        /// </summary>
+        private static void ArrangeMapWindows(List<Form> listForms)
+        {
+            if (listForms.Count < 2)
+            {
+                return;
+            }
+            Form formMainForm = Application.ActiveApplication.MainForm as Form;
+            MdiClient mdiClient = formMainForm.Controls.OfType<MdiClient>().FirstOrDefault();
+            if (mdiClient == null)
+            {
+                return;
+            }
+
+            // Restoring a child can activate it, and a maximized active child passes its state on,
+            // so the window opened last is restored first.
+            for (int i = listForms.Count - 1; i >= 0; i--)
+            {
+                if (listForms[i].WindowState != FormWindowState.Normal)
+                {
+                    listForms[i].WindowState = FormWindowState.Normal;
+                }
+            }
+
+            // Measured only now, because leaving the maximized state can change the area.
+            Size areaSize = mdiClient.ClientSize;
+            int columnCount = (int)Math.Ceiling(Math.Sqrt(listForms.Count));
+            int rowCount = (listForms.Count + columnCount - 1) / columnCount;
+            for (int i = 0; i < listForms.Count; i++)
+            {
+                int row = i / columnCount;
+                int column = i % columnCount;
+                // A last row that is not full shares the whole width among its windows.
+                int rowColumnCount = Math.Min(columnCount, listForms.Count - row * columnCount);
+                int left = areaSize.Width * column / rowColumnCount;
+                int right = areaSize.Width * (column + 1) / rowColumnCount;
+                int top = areaSize.Height * row / rowCount;
+                int bottom = areaSize.Height * (row + 1) / rowCount;
+                listForms[i].Bounds = Rectangle.FromLTRB(left, top, right, bottom);
+            }
+            // The last map ends up active, as it does without the layout.
+            listForms[listForms.Count - 1].Activate();
         }
 
         internal _EventManager EventManager
@@ -455,15 +525,20 @@
                 Rectangle rect = new Rectangle(e.Node.Bounds.Left - 16, e.Node.Bounds.Top, e.Node.Bounds.Width + 16, e.Node.Bounds.Height);
                 if (e.Button == MouseButtons.Left && rect.Contains(e.Location))
                 {
-                    ShowWorkspaceManagerSelectedNodeWithMap();
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-        }
-        private void ShowWorkspaceManagerSelectedNodeWithMap()
+                    ShowWorkspaceManagerSelectedNodeWithMap(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected nodes of the workspace tree; isArrange applies only to selected maps
+        /// and lays their windows out side by side.
+        /// </summary>
+        private void ShowWorkspaceManagerSelectedNodeWithMap(bool isArrange)
         {
             try
             {
@@ -512,7 +587,7 @@
                             WorkspaceTreeNodeBase nodeSelectedBase = nodeSelected as WorkspaceTreeNodeBase;
                             listMapNames.Add(nodeSelectedBase.Text);
                         }
-                        ShowMap(listMapNames.ToArray());
+                        ShowMap(listMapNames.ToArray(), isArrange);
                     }
                 }
             }
@@ -527,13 +602,14 @@
             try
             {
                 // Enter opens the selection the same way a double-click does, but only when at
-                // least one node is selected.
+                // least one node is selected. With Shift held, the windows of the selected maps
+                // are also laid out side by side.
                 if (e.KeyCode == Keys.Enter)
                 {
                     WorkspaceControl workspaceManager = SuperMap.Desktop.UI.CommonToolkit.GetWorkspaceManager();
                     if (workspaceManager.SelectedNodes.Length > 0)
                     {
-                        ShowWorkspaceManagerSelectedNodeWithMap();
+                        ShowWorkspaceManagerSelectedNodeWithMap(e.Shift);
                     }
                 }
             }
